With grouping on, the panel works out where a group belongs, and whether it is near the viewport, by searching for individual items. That fails when an item appears in more than one group: the later group lands on top of the earlier one, and groups with no row in view are realized. With nested group levels no outer group is found at all, so nothing is realized. Each group should sit at, and be realized for, the rows it really occupies in the list. Containers of groups the list no longer has should be dropped, not positioned. Ordinary single-level grouping must look as it does now.

The grouped layout rests on one idea: every item is a 24-unit row, and a group starts at the row of its first item. The idea is sound, but the code gets at that row by searching. ArrangeOverride takes viewgroup.Items[0], asks the owner's Items for its index and multiplies by 24. GenerateItems and CleanUpOutRange ask the reverse question, whether any item in the visible range can be found inside a group's Items. All three treat an item as if its identity told me its position.

Identity does not tell me that. A group description may place one item in several groups, and a grouped WPF view then lists that item once under each of them. IndexOf always returns the first occurrence, so a later group that begins with a shared item is given a row belonging to an earlier group. Two entries that merely compare equal cause the same confusion.

Take group A with a, b, c and group B with b, d. The flat list is a, b, c, b, d, so B occupies rows 3 and 4. Today the lookup for B asks for the index of b, gets 1, and arranges B at 24, across A's second row. The right top is 72. With the new lines A has three items, B's first row is therefore 3, and the top comes out as 72.

The realization side goes wrong on the same data. Suppose the visible range is 3 to 4, which is B alone. The loop in GenerateItems checks A first, finds that the item at row 3 is b, finds b in A's Items, and sets groupStartIndex to 0. A is realized although none of its rows are in range, and CleanUpOutRange keeps it for the same reason. By row arithmetic A covers 0 to 2, which does not meet 3 to 4, so only index 1 is taken.

Nested grouping breaks harder. For an outer group, Items holds the inner groups and not the leaf items. Looking a leaf up in it always gives -1, so both group indexes stay at -1 and the realizing loop never runs. Were such a container to reach ArrangeOverride anyway, its first entry would be an inner group, which is no member of the flat list, so the index would be -1 and the top -24.

The information I need is already on the group. CollectionViewGroup.ItemCount counts the leaf items in the whole subtree, however many levels there are, and a grouped view enumerates its leaves group by group in the order of Groups. The first row of a group is therefore the sum of the counts before it. With an outer group of two inner groups of three items, followed by one holding four, the first covers rows 0 to 5 and the second 6 to 9, so the second is arranged at 144.

I considered keeping the searches and patching each one, for instance by descending to the first leaf before calling IndexOf. That would rescue nested groups but not shared items, because the leaf still has no unique index. It would also leave three places with three slightly different notions of where a group is. One description of the rows, used by positioning, realization and cleanup alike, keeps them in agreement by construction.

So I want a small private type that holds a group, its first row and its row count, a method that lists these for the owner in group order, and a lookup by group. The list keeps an entry for every group, empty ones included, because GenerateItems uses the position in the list as the group index it passes to the generator. Skipping empty groups would shift every index after them.

The range test deserves care, since it replaces a loop that was naturally empty when the last index lay before the first. I compare the larger of the two starts with the smaller of the two inclusive ends. For the range 5 to 3 and a group on rows 0 to 9 that asks whether 5 is at most 3, which is false, as the empty loop gave. For a group with no items the end lies one before its start, so it is never in range. An empty group lying between two visible ones is still generated with the span and then dropped by the cleanup, as happens now.

Because first rows never decrease along the list, GenerateItems can stop at the first group that starts past the last visible row. The present loop has no such stop: for every group out of range it runs an IndexOf for each visible item before moving on. The new pass over the groups is one addition per group plus a comparison. I do not store the list between calls, as item counts change with the collection and a stale sum would misplace everything after it.

One difference needs a decision. A GroupItem can conceivably still be a child while its group is no longer among the owner's Groups. Today such a container is placed wherever its first item happens to be found. With the new lines the lookup returns null, ArrangeOverride leaves the container unarranged, and CleanUpOutRange treats it as out of range and removes it through its existing generator call. That seems right to me: a group the list does not have occupies no rows.

For plain single-level grouping where each item is in one group, nothing visible should move. The index of a group's first item equals the number of items in the groups before it, so a group starting at item 10 is still arranged at 240, and a group is in range exactly when one of its items is. When the owner is not grouping, Groups is null, the list is empty, and children that are not GroupItems keep their stacking and their index-based cleanup.

The new members are private, and CleanUpOutRange keeps its signature and its item-index arguments, so a derived class that overrides it still compiles. The phonebook merge list view checks whether an event's original source is a VirtualizingGroupPanel, and that check depends only on the type, which stays. I still have to check how the panels inside a GroupItem cope with a second group level; this change only settles which outer groups are realized and where they sit.

A test should pin the positions and the realized set together. A list with A as a, b, c and B as b, d should arrange B at 72, and a visible range limited to rows 3 and 4 should realize only B. A two-level grouping should realize its outer groups, with the second at 144 in the six-and-four case. An ordinary grouping with distinct items should give the same tops and the same realized groups before and after, and an empty group between two visible ones should not remain among the children.

@@ -140,6 +140,8 @@
 
             ItemsControl ownerControl = ItemsControl.GetItemsOwner(this);
 
+            List<GroupRows> groupRows = GetGroupRows(ownerControl);
+
             foreach (UIElement child in InternalChildren)
             {
                 double x = 0;
@@ -154,8 +156,13 @@
                     var viewgroup = dp.DataContext as CollectionViewGroup;
                     if (viewgroup != null)
                     {                        
-                        int idx = ownerControl.Items.IndexOf(viewgroup.Items[0]);
-                        child.Arrange(new Rect(x, idx * 24, finalSize.Width, child.DesiredSize.Height));
+                        // A container whose group has left the list has no rows and is not placed;
+                        // CleanUpOutRange removes it.
+                        GroupRows rows = FindGroupRows(groupRows, viewgroup);
+                        if (rows != null)
+                        {
+                            child.Arrange(new Rect(x, rows.FirstRow * 24, finalSize.Width, child.DesiredSize.Height));
+                        }
                     }                    
                 }
                 else
@@ -346,6 +353,53 @@
         /// </summary>
         int groupStartIndex = -1;
         int groupEndIndex = -1;
+
+        /// <summary>
+        /// The rows one top-level group takes in the flat item list: RowCount rows starting at
+        /// FirstRow.
+        /// </summary>
+        class GroupRows
+        {
+            public CollectionViewGroup Group;
+            public int FirstRow;
+            public int RowCount;
+
+            /// <summary>
+            /// True when at least one row of the group lies in firstIndex..lastIndex, inclusive.
+            /// A group without items and an empty range never match.
+            /// </summary>
+            public bool IsInRange(int firstIndex, int lastIndex)
+            {
+                return Math.Max(FirstRow, firstIndex) <= Math.Min(FirstRow + RowCount - 1, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the rows of every top-level group in group order, so a list position is also the
+        /// group's generator index. The flat list runs group by group, so a group starts after the
+        /// items of all groups before it. ItemCount includes the items of nested groups. The list
+        /// is empty when the owner does not group.
+        /// </summary>
+        static List<GroupRows> GetGroupRows(ItemsControl owner)
+        {
+            List<GroupRows> result = new List<GroupRows>();
+            if (owner == null || owner.Items.Groups == null)
+                return result;
+
+            int row = 0;
+            foreach (CollectionViewGroup viewgroup in owner.Items.Groups)
+            {
+                result.Add(new GroupRows { Group = viewgroup, FirstRow = row, RowCount = viewgroup.ItemCount });
+                row += viewgroup.ItemCount;
+            }
+            return result;
+        }
+
+        static GroupRows FindGroupRows(List<GroupRows> groupRows, CollectionViewGroup viewgroup)
+        {
+            return groupRows.FirstOrDefault(rows => rows.Group == viewgroup);
+        }
+
         protected void GenerateItems()
         {
             ItemsControl ownerControl = ItemsControl.GetItemsOwner(this);
@@ -414,26 +468,24 @@
 
                     if (generator != null && itemsControl != null && itemsControl.Items != null && itemsControl.Items.Groups != null)
                     {
-                        // A group is counted when any item of the visible range belongs to it.
-                        // Since groups are enumerated in order, the first hit sets groupStartIndex
+                        // A group is counted when any of its rows lies in the visible range.
+                        // Since groups are listed in order, the first hit sets groupStartIndex
                         // and each later hit moves groupEndIndex, so items 15..38 spanning groups
                         // 2 and 3 give 2 and 3.
-                        foreach (CollectionViewGroup viewgroup in itemsControl.Items.Groups)
-                        {
-                            for (int i = visible.FirstIndex; i <= visible.LastIndex; i++)
+                        List<GroupRows> groupRows = GetGroupRows(itemsControl);
+                        for (int i = 0; i < groupRows.Count; i++)
+                        {
+                            // Every later group starts at this row or further down.
+                            if (groupRows[i].FirstRow > visible.LastIndex)
+                                break;
+
+                            if (groupRows[i].IsInRange(visible.FirstIndex, visible.LastIndex))
                             {
-                                int index = viewgroup.Items.IndexOf(itemsControl.Items[i]);
-                                if (index == -1)
-                                {
-                                    continue;
-                                }
-                                int groupItemSourceIndex = itemsControl.Items.Groups.IndexOf(viewgroup);
                                 if (groupStartIndex == -1)
                                 {
-                                    groupStartIndex = groupItemSourceIndex;
+                                    groupStartIndex = i;
                                 }
-                                groupEndIndex = groupItemSourceIndex;
-                                break;
+                                groupEndIndex = i;
                             }
                         }
 
@@ -493,6 +545,7 @@
             ItemsControl itemsControl = ItemsControl.GetItemsOwner(this);
             
             VisibleRangeIndex visible = this.GetVisibleRange();
+            List<GroupRows> groupRows = GetGroupRows(itemsControl);
 
             if (children != null)
             {
@@ -510,16 +563,10 @@
                                 var viewgroup = groupItem.DataContext as CollectionViewGroup;
                                 if (viewgroup != null)
                                 {
-                                    for (int i = firstIndex; i <= lastIndex; i++)
-                                    {
-                                        int index = viewgroup.Items.IndexOf(itemsControl.Items[i]);
-                                        if (index == -1)
-                                        {
-                                            continue;
-                                        }
-                                        inCacheRange = true;
-                                        break;
-                                    }
+                                    // A group that is no longer in the list has no rows and counts
+                                    // as out of range.
+                                    GroupRows rows = FindGroupRows(groupRows, viewgroup);
+                                    inCacheRange = rows != null && rows.IsInRange(firstIndex, lastIndex);
                                     if (inCacheRange == false)
                                     {
                                         try
